Every transaction and exception request object builds its credential envelope by concatenating a string, XML-escaping the three values and then parsing the whole text back into an XmlDocument. That parse runs for each request even though the envelope's shape is fixed and known in advance. It is wasted work on a path taken for every call to the service.

The goal is to build the envelope without that round trip through the parser. The document must come out the same, with the same OuterXml, the same whitespace and the same escaping. Values that cannot appear in XML should still be rejected.

For TransactionServices and ExceptionTrxnServices, the constructor builds a long postData string. It escapes ApplicationId, Password and BrokerCode with SecurityElement.Escape, creates a new XmlDocument, sets PreserveWhitespace to true and calls LoadXml on the string. The string is thrown away straight after. The parser then has to read back, character by character, text the constructor has just put together, and undo the escaping it has just applied. Request classes such as PurchaseTrxn, RedeemTrxn and All_IIN_Details pass TransactionServices to this base, so every one of them pays this cost once per instance before it can build its own payload.

The envelope never changes shape. Its layout is fixed: a root element NMFIIService, then a service_request element, then three leaf elements holding the credentials, with fixed runs of tabs and line breaks between them. Nothing about it needs a parser. I will build the same tree directly with CreateElement, CreateTextNode and CreateWhitespace and append the nodes in document order. This skips the temporary string, the escaping pass and the parse together.

I considered keeping the string and speeding it up with a builder. That would still leave LoadXml, which costs far more than the concatenation, so it gains little. Caching the finished document across instances is not an option either, because callers change xmlDoc afterwards. Building nodes directly is the one change that removes the parse and leaves the result as it is.

The whitespace must match exactly, since the existing comment promises that OuterXml reproduces the built text. With PreserveWhitespace on, the parsed document holds the following whitespace nodes. Under the root there is "\r\n" plus nine tabs before service_request and "\r\n" plus eight tabs after it. Inside service_request there is "\r\n" plus ten tabs before each of the three values and "\r\n" plus nine tabs before the closing tag. I will keep these in three private constants and create one whitespace node per gap. Two of the gaps share the nine-tab run. PreserveWhitespace stays set on the document, because request classes probably load their own payload into the same object and may rely on it.

For escaping, SecurityElement.Escape turned & into &amp;, for example, and the parse turned it back into &, so the text node held the raw value. CreateTextNode with the raw value gives the same node. When OuterXml is written, &, < and > in text are escaped again exactly as after a parse. Take a password of a&b<c. Today the string carries a&amp;b&lt;c, the node holds a&b<c, and OuterXml writes a&amp;b&lt;c. After the change the node holds a&b<c directly and OuterXml writes the same. A quote or apostrophe came out of the parser as a plain character, and it stays a plain character in a text node.

Empty values need care. The text "<appln_id></appln_id>" parses to an element with no children whose IsEmpty is false, so it serialises in the long form. A freshly created element reports IsEmpty as true and would serialise as a short tag, which would change OuterXml. The helper therefore sets IsEmpty to false and adds a text node only when the value has characters. An empty broker code then gives "<broker_code></broker_code>" as it does today, with no stray empty text child. A null value becomes empty, as it did when Escape returned null and the concatenation dropped it.

There is one behaviour that parsing gave for free. A credential holding a character XML forbids, such as a control character, made LoadXml throw an XmlException. A text node would accept it quietly and write it out. To keep the rejection, each value goes through XmlConvert.VerifyXmlChars first. That method throws an XmlException for such characters, so the exception type callers may catch stays the same, though its message text will differ.

MasterServices is untouched. It still builds only UrlParameters and leaves xmlDoc null, and the URL joining above it is unchanged. The enum, the fields and the internal constructor keep their signatures, so every subclass compiles as before.

A test should build a TransactionServices instance with known key data and compare xmlDoc.OuterXml against the old concatenated string. It should cover an ordinary password, one holding & and <, one holding quotes, and an empty broker code. It should also check that a value with a control character still raises XmlException.

The XML helper code sits directly after the constructor, so the comment that described the escaping moves into it and is reworded to say that escaping now happens when the document is written. The comment about preserving whitespace is rewritten too, because there is no longer any parse whose whitespace needs preserving.

@@ -37,6 +37,12 @@
         internal XmlDocument xmlDoc;
         internal string BrokerCode = "", ApplicationId = "", Password = "", UrlParameters = "";
 
+        // Whitespace between the nodes of the credential envelope: before and after
+        // service_request, before each credential, and before the closing NMFIIService tag.
+        private const string EnvelopeRequestIndent = "\r\n\t\t\t\t\t\t\t\t\t";
+        private const string EnvelopeFieldIndent = "\r\n\t\t\t\t\t\t\t\t\t\t";
+        private const string EnvelopeCloseIndent = "\r\n\t\t\t\t\t\t\t\t";
+
         internal dalteLio(Services service)
         {
             BrokerCode = ssFunctions.GetKeyData("NMFII_brokercd", "", 0);
@@ -70,22 +76,45 @@
 
             if (service != Services.MasterServices)
             {
-                // Values are XML-escaped so that characters such as & or < in the password cannot
-                // break the document parsed below.
-                string postData = "<NMFIIService>\r\n" +
-                                  "\t\t\t\t\t\t\t\t\t<service_request>\r\n" +
-                                  "\t\t\t\t\t\t\t\t\t\t<appln_id>" + System.Security.SecurityElement.Escape(ApplicationId) + "</appln_id>\r\n" +
-                                  "\t\t\t\t\t\t\t\t\t\t<password>" + System.Security.SecurityElement.Escape(Password) + "</password>\r\n" +
-                                  "\t\t\t\t\t\t\t\t\t\t<broker_code>" + System.Security.SecurityElement.Escape(BrokerCode) + "</broker_code>\r\n" +
-                                  "\t\t\t\t\t\t\t\t\t</service_request>\r\n" +
-                                  "\t\t\t\t\t\t\t\t</NMFIIService>";
+                // The envelope is assembled node by node rather than concatenated and parsed, so no
+                // request pays for the parser. The whitespace nodes carry the same line breaks and
+                // tabs as the text form, so OuterXml reads exactly as before.
+                xmlDoc = new XmlDocument();
+                // Kept for the request classes, which load their own payload into this document.
+                xmlDoc.PreserveWhitespace = true;
 
-                xmlDoc = new XmlDocument();
-                // Keeps the tabs and line breaks while parsing, so OuterXml reproduces the text
-                // exactly as built.
-                xmlDoc.PreserveWhitespace = true;
-                xmlDoc.LoadXml(postData);
+                XmlElement root = xmlDoc.CreateElement("NMFIIService");
+                XmlElement request = xmlDoc.CreateElement("service_request");
+
+                AppendEnvelopeValue(request, "appln_id", ApplicationId);
+                AppendEnvelopeValue(request, "password", Password);
+                AppendEnvelopeValue(request, "broker_code", BrokerCode);
+                request.AppendChild(xmlDoc.CreateWhitespace(EnvelopeRequestIndent));
+
+                root.AppendChild(xmlDoc.CreateWhitespace(EnvelopeRequestIndent));
+                root.AppendChild(request);
+                root.AppendChild(xmlDoc.CreateWhitespace(EnvelopeCloseIndent));
+                xmlDoc.AppendChild(root);
             }
+        }
+
+        private void AppendEnvelopeValue(XmlElement parent, string name, string value)
+        {
+            // Text nodes are escaped when the document is written, so characters such as & or <
+            // in the password cannot break the envelope. Characters XML does not allow at all still
+            // raise an XmlException, as parsing the text form did.
+            value = value ?? "";
+            XmlConvert.VerifyXmlChars(value);
+
+            parent.AppendChild(xmlDoc.CreateWhitespace(EnvelopeFieldIndent));
+            XmlElement element = xmlDoc.CreateElement(name);
+            // An empty value is written as <name></name>, the same as the parsed text form.
+            element.IsEmpty = false;
+            if (value.Length > 0)
+            {
+                element.AppendChild(xmlDoc.CreateTextNode(value));
+            }
+            parent.AppendChild(element);
         }
     }
 }
